The scene tests check each popup and input rule only on its own. Nothing checks that a lock also stops the popup queue: while input is blocked, tapping OK on a queued popup should neither close it nor open the next one. Closing by result is only tried with two popups, so nothing shows that repeated closes work down a deeper stack, each result going to its own popup. Some steps also check the callbacks but not what is left on screen. I want cases that cover these gaps, so that a change which breaks how the rules work together is caught.

The test class has three cases, one for each rule the header comment lists. QueuedPopupsOpenOneAfterAnother queues two reward popups and clicks OnClickOK twice. ClosePopupHandsItsResultToThatPopupsCallback opens two popups directly with Scene.ShowPopup, closes one with "top", then leaves the scene. BlockedInputTakesNoTapsNorBackKey locks the scene, shows that a click and the Escape key are refused, then unlocks and opens the settings popup. Each case tests its own rule and nothing more.

The header says two things that are never tested together. PopupQueue moves on only when the current popup closes through OnClickOK, and LockWithMsg blocks clicks until UnlockWithMsg. Put together, a lock should hold the queue where it is: the refused OnClickOK must not fire the first callback and must not bring up the second popup. If the queue ever advanced through some path the lock does not guard, the current tests would still pass. The lock test only clicks OnClickSetting, and the queue test never locks. So I want a case that queues two rewards, locks with "Loading...", and clicks OnClickOK.

In that case I expect the run output to contain "input is blocked: Loading...", the same text the existing lock test checks for that message. The callback list should stay empty, PopupQueue.Count should still be 2, and the shown title should still be "REWARD 1". After UnlockWithMsg, the same click should add "first" to the list, drop the count to 1 and show "REWARD 2". That follows the queue case, which already shows that one OK click adds "first" and shows "REWARD 2". I keep the message "Loading..." rather than inventing a new one. The only blocked-input text the file shows is built from that message, and I don't want the new case to depend on a guess about how other messages appear.

The second gap is ClosePopup. With two popups, one close shows only that the top one goes and the other stays. It doesn't show that "top" means the current top each time, and not, for example, the last popup opened even after it has closed. A three-deep stack closed three times pins this down. I open Coins(1), Coins(2) and Coins(3) with callbacks that add their own index and the result to one shared list. I then close with "a", "b" and "c". Under the rule in the header the list should read "3:a", then "3:a", "2:b", then "3:a", "2:b", "1:c". Each callback fires exactly once with its own result, in reverse order of opening.

For the screen state between closes I check with game.Show(). After the first close the output should contain "REWARD 2" and not "REWARD 3". That holds whether Show prints only the top popup or every open one, because popup 3 is gone either way and popup 2 is open either way. After the second close Scene.Popups should hold exactly one entry, checked with Assert.Single, and the title "REWARD 1" should show. After the third close the scene should be empty. I check only with Assert.Single and Assert.Empty, which the file already uses. I don't count entries with a Count property or LINQ, since I don't want to assume what type Scene.Popups exposes.

Next I tighten the existing cases, only by adding checks. In the queue case, after the first OK the test checks the callback list and the new title, but not the counts. The header says the queue keeps one popup open, and the first assertion says the queue count includes the popup on screen. So after one close PopupQueue.Count should be 1 and Scene.Popups should hold one entry. Today a queue that opened the second popup on top of a first one that never left the scene would pass the title check. The new count checks would catch it.

In the ClosePopup case, after closing "top" the test checks both callbacks and the shown title, but not that only one popup is left. I add Assert.Single(Scene.Popups) right after the result check. In the lock case, the refused click on OnClickSetting is only checked through its output text. I add Assert.Empty(Scene.Popups) after it, so a click that printed the refusal but still opened the settings popup would fail. The later unlock-and-click step then shows that the same click really does open it.

The header comment lists the rules. It stays true, but it doesn't mention the new combined case. I add one sentence saying that a lock also holds the queue, because the OnClickOK that would move it on is refused. That way the comment keeps matching the set of cases.

For concreteness, take the queued pair with the lock on. Today nothing runs this sequence at all. With the new case, "click OnClickOK" gives output with "input is blocked: Loading...", closed stays empty and the count stays 2. After unlocking, the same command gives closed equal to "first" and a count of 1. For the stack, with no tests today, three closes with "a", "b", "c" must now give exactly "3:a", "2:b", "1:c". If ClosePopup kept aiming at the last popup opened, the second close would find popup 3 already gone and "2:b" would never appear. If it closed from the bottom, the first entry would be "1:a".

Every session still uses Session.DailyTaken inside a using block, and each new case stays inside its own session. No checks are removed or loosened. The helper Coins stays as it is, and the new cases reuse its titles to tell popups apart on screen.

@@ -4,7 +4,8 @@
  * opening the next only when the current one closes through OnClickOK. Scene.ShowPopup opens
  * popups directly, and ClosePopup closes the top one, passing its result only to that popup's
  * callback. ChangeTo drops the open popups without calling them back. LockWithMsg blocks clicks
- * and the back key until UnlockWithMsg.
+ * and the back key until UnlockWithMsg. A lock also holds the queue, since the OnClickOK that would
+ * advance it is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,10 @@
 
                 game.Run("click OnClickOK");
                 Assert.Equal(new object[] { "first" }, closed);
+                // The closed popup leaves the queue and the scene before the next one takes its
+                // place.
+                Assert.Equal(1, PopupQueue.Count);
+                Assert.Single(Scene.Popups);
                 Assert.Contains("title: \"REWARD 2\"", game.Show());
                 game.Run("click OnClickOK");
                 Assert.Equal(new object[] { "first", "second" }, closed);
@@ -62,6 +67,7 @@
                 // popup stays open.
                 Scene.ClosePopup("top");
                 Assert.Equal("top", second);
+                Assert.Single(Scene.Popups);
                 Assert.Null(first);
                 Assert.Contains("title: \"REWARD 1\"", game.Show());
 
@@ -74,12 +80,41 @@
         }
 
         [Fact]
+        public void ClosePopupWorksDownFromTheTop()
+        {
+            using (Session game = new Session(Session.DailyTaken))
+            {
+                List<object> results = new List<object>();
+                Scene.ShowPopup("RewardPopup", Coins(1), result => results.Add("1:" + result));
+                Scene.ShowPopup("RewardPopup", Coins(2), result => results.Add("2:" + result));
+                Scene.ShowPopup("RewardPopup", Coins(3), result => results.Add("3:" + result));
+
+                // Each close takes whichever popup is on top at that moment, so the results reach
+                // the callbacks in the reverse of the opening order, once each.
+                Scene.ClosePopup("a");
+                Assert.Equal(new object[] { "3:a" }, results);
+                Assert.Contains("title: \"REWARD 2\"", game.Show());
+                Assert.DoesNotContain("title: \"REWARD 3\"", game.Show());
+
+                Scene.ClosePopup("b");
+                Assert.Equal(new object[] { "3:a", "2:b" }, results);
+                Assert.Single(Scene.Popups);
+                Assert.Contains("title: \"REWARD 1\"", game.Show());
+
+                Scene.ClosePopup("c");
+                Assert.Equal(new object[] { "3:a", "2:b", "1:c" }, results);
+                Assert.Empty(Scene.Popups);
+            }
+        }
+
+        [Fact]
         public void BlockedInputTakesNoTapsNorBackKey()
         {
             using (Session game = new Session(Session.DailyTaken))
             {
                 Scene.LockWithMsg("Loading...");
                 Assert.Contains("input is blocked: Loading...", game.Run("click OnClickSetting"));
+                Assert.Empty(Scene.Popups);
                 // The back key is checked through the run's output: no alert line appears while
                 // input is blocked.
                 Assert.DoesNotContain("[device] alert", game.Run("key Escape"));
@@ -91,5 +126,30 @@
                 Assert.Contains("popups: SettingPopup", game.Show());
             }
         }
+
+        [Fact]
+        public void BlockedInputHoldsTheQueue()
+        {
+            using (Session game = new Session(Session.DailyTaken))
+            {
+                List<object> closed = new List<object>();
+                PopupQueue.Show("RewardPopup", Coins(1), result => closed.Add("first"));
+                PopupQueue.Show("RewardPopup", Coins(2), result => closed.Add("second"));
+
+                // The refused OK neither closes the current popup nor lets the queue move on.
+                Scene.LockWithMsg("Loading...");
+                Assert.Contains("input is blocked: Loading...", game.Run("click OnClickOK"));
+                Assert.Empty(closed);
+                Assert.Equal(2, PopupQueue.Count);
+                Assert.Contains("title: \"REWARD 1\"", game.Show());
+
+                // Once unlocked, the same click closes the first popup and opens the second.
+                Scene.UnlockWithMsg();
+                game.Run("click OnClickOK");
+                Assert.Equal(new object[] { "first" }, closed);
+                Assert.Equal(1, PopupQueue.Count);
+                Assert.Contains("title: \"REWARD 2\"", game.Show());
+            }
+        }
     }
 }
